The reclassification browser opens as an empty window: nothing is loaded when it starts, and the refresh command has no effect. ReclassificationBrowserHandler is an empty class, so whoever opens the browser has no way to supply it with rows.

The opener should be able to give the browser, through that handler, a source of rows and the name of the column that identifies them. The rows should appear on load and be read again on refresh, without losing the user's ticks or current row. Several rows must be tickable, and the opener should be able to obtain the ticked ones. A browser opened without a source should still load nothing.

The browser has the shape of a working form, but no data ever reaches it. SafeLoad and OnRecRefreshCommand are both overridden with empty bodies, so whatever CXBrowserBase does at those two moments ends in nothing here. ReclassificationBrowserHandler is declared with no members at all. The form does not refer to it either, because its only constructor takes no arguments and just calls InitializeComponent and SetConnection.

The first question is where the rows should come from. These lines contain no query, table name or entity for reclassifications, and I do not want to invent one. The handler is already public and named after the browser, so it is the natural place for the opener to say how rows are obtained. I give it a second constructor that takes a Func<DataTable> and the name of the key column. The fetching then belongs to the caller, and the form only has to display the result.

An alternative is to call the database from SafeLoad through whatever SetConnection prepares. That would tie the form to a schema I would have to guess, and it would leave the handler as useless as it is now. Another alternative is a public property on the form that accepts a finished DataTable. That covers the first display but not refresh, because the form would have no means of asking for newer rows. A delegate serves both cases with one mechanism.

The form gets a constructor that accepts the handler, and the parameterless constructor stays and chains to it with null. Existing code that creates the browser without arguments therefore still compiles. The handler is stored before InitializeComponent and SetConnection run, so it is already available if the base class happens to load something from SetConnection. A handler created with its own parameterless constructor has no delegate, so CanLoad is false and the load method returns at once, exactly as it does for a null handler.

SafeLoad and OnRecRefreshCommand then call the same method, LoadReclassifications. A first load is simply a refresh with nothing to remember: no row is ticked and no row is focused, so the restoring step finds no match. Keeping one path means that the two commands cannot drift apart in what they display.

Refresh needs more care than assigning a new DataSource. The grid works with row handles, and a handle is only a position, so it says nothing about which record it points to after a reload. If I remembered handles, a tick could land on a different reclassification as soon as one row is inserted above it. That is worse than losing the tick, because the user may not notice. Hence the key column: I remember the key values of the ticked rows and of the focused row, and look for those values among the new rows.

Here is a concrete case. Suppose the source first returns rows with keys 11, 12, 13 and 14 in an unsorted grid, the user ticks 12 and 14, and the focus is on 13. On refresh the source returns 15, 14, 13 and 11. Under the present lines neither step shows anything, because both overrides are empty. Under the new lines the first load shows the four rows. After the refresh, key 14 is ticked at handle 1 and key 13 is focused at handle 2. Key 12 is no longer in the data, so its tick disappears with it.

The order inside LoadReclassifications matters. I collect the keys before I call the delegate, because a caller may well keep one DataTable and refill it each time. If I loaded first, the old rows would already be gone from that table when I asked for the ticked ones. Calling the delegate before I assign DataSource has a second benefit: if a source that builds a new table throws, the grid keeps the rows it was showing. I let the exception propagate, since hiding it would make a failed refresh look like a successful one.

The handler checks that the loaded table contains the key column and throws an InvalidOperationException naming that column if it does not. Without this check the mistake would pass the first load silently if that load returned no rows, because no keys are read from the old rows at that point and an empty result never reaches the row loop. It would then surface later, as a less helpful error during a refresh. The check runs before the grid is touched, so the displayed data source is not replaced by an unusable one.

Keys are compared with Equals on boxed values, through a HashSet<object> for the ticks. An int 14 matches another int 14 but not a long 14, so the source has to return the same column type every time, which a repeated query does. The key also has to be unique. If two rows share a key, both are ticked after a refresh when either of them was ticked before. I consider that the caller's responsibility, since the caller names the column.

The opener also needs the outcome of the ticking, otherwise the checkboxes serve no purpose. GetCheckedReclassifications returns the selected rows as DataRow objects, and LoadReclassifications uses the same method to collect its keys. It skips negative row handles, which XtraGrid uses for group rows and other special rows, so grouping the grid does not add entries that are not ticked records. Rows that a filter removes have no regular handle, so a tick on such a row is not carried over a refresh.

One designer setting has to change as well. The view sets MultiSelectMode to CheckBoxRowSelect, but the lines around it do not set MultiSelect, which is false by default in the grid. The mode only takes effect when MultiSelect is true, and with it off GetSelectedRows would report the focused row as if it were ticked. The base form probably enables it already, but this form now depends on it, so I state it explicitly. If the base does not enable it, the checkbox column also becomes visible in a browser opened without a source.

I leave the columns to the grid. When a view has no columns of its own, XtraGrid creates them from the data source, and the captions follow the DataTable, so the caller controls them there. Whether the base form predefines columns or turns that behaviour off still has to be checked by opening the browser once with a real source. Restoring runs between BeginSelection and EndSelection, with EndSelection in a finally block, so selection listeners are not notified for every single row.

A test should pin down the 11 to 14 example: after a refresh exactly key 14 is ticked and key 13 is focused. It should cover a source that refills and returns the same DataTable, because that is the case that depends on collecting the keys first. Further cases are a source that throws on the second call, after which the previous rows are still displayed, and a table without the key column, which must raise the InvalidOperationException. Finally, both parameterless constructors should lead to a browser that loads nothing and raises nothing on refresh.

@@ -1,8 +1,12 @@
 /*
- * Declares an empty handler class and a browser form. The form makes its inherited grid read-only
- * with checkbox row selection and hides the insert, delete and open commands. Loading and refresh
- * do nothing.
+ * Declares a handler class that supplies rows and a browser form that shows them. The form makes its
+ * inherited grid read-only with checkbox row selection and hides the insert, delete and open commands.
+ * Refresh reads the rows again and keeps the ticked rows and the focused row. Without a row source,
+ * loading and refresh do nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
@@ -11,20 +15,113 @@
 
 namespace RalbeRio.Asset.UI
 {
-	public class ReclassificationBrowserHandler { }
+	public class ReclassificationBrowserHandler
+	{
+		private readonly Func<DataTable> loadRows;
+		private readonly string keyColumn;
+
+		public ReclassificationBrowserHandler() { }
+
+		// keyColumn names the column whose value identifies a row across two loads.
+		public ReclassificationBrowserHandler(Func<DataTable> loadRows, string keyColumn)
+		{
+			this.loadRows = loadRows;
+			this.keyColumn = keyColumn;
+		}
+
+		public bool CanLoad
+		{
+			get { return loadRows != null; }
+		}
+
+		public string KeyColumn
+		{
+			get { return keyColumn; }
+		}
+
+		public DataTable LoadRows()
+		{
+			DataTable rows = loadRows();
+			if (!rows.Columns.Contains(keyColumn))
+				throw new InvalidOperationException("The loaded rows have no key column '" + keyColumn + "'.");
+			return rows;
+		}
+	}
 
 	class ReclassificationBrowserCX : CXBrowserBase
 	{
 		private System.ComponentModel.IContainer components;
-		public ReclassificationBrowserCX()
-		{
+		private readonly ReclassificationBrowserHandler reclassificationHandler;
+
+		public ReclassificationBrowserCX() : this(null) { }
+
+		public ReclassificationBrowserCX(ReclassificationBrowserHandler reclassificationHandler)
+		{
+			this.reclassificationHandler = reclassificationHandler;
 			InitializeComponent();
 			SetConnection();
 		}
 
-		protected override void SafeLoad() { }
-
-		protected override void OnRecRefreshCommand() { }
+		protected override void SafeLoad()
+		{
+			LoadReclassifications();
+		}
+
+		protected override void OnRecRefreshCommand()
+		{
+			LoadReclassifications();
+		}
+
+		// Returns the data rows whose checkbox is ticked.
+		public DataRow[] GetCheckedReclassifications()
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (int rowHandle in mainGridView.GetSelectedRows())
+			{
+				// Group rows and other special rows have negative handles.
+				if (rowHandle >= 0)
+					rows.Add(mainGridView.GetDataRow(rowHandle));
+			}
+			return rows.ToArray();
+		}
+
+		private void LoadReclassifications()
+		{
+			if (reclassificationHandler == null || !reclassificationHandler.CanLoad)
+				return;
+
+			// The keys are collected before loading, because the source may refill the table on display.
+			string keyColumn = reclassificationHandler.KeyColumn;
+			HashSet<object> checkedKeys = new HashSet<object>();
+			foreach (DataRow row in GetCheckedReclassifications())
+				checkedKeys.Add(row[keyColumn]);
+			DataRow focusedRow = mainGridView.GetFocusedDataRow();
+			object focusedKey = focusedRow == null ? null : focusedRow[keyColumn];
+
+			mainGridView.GridControl.DataSource = reclassificationHandler.LoadRows();
+			RestoreRowState(keyColumn, checkedKeys, focusedKey);
+		}
+
+		private void RestoreRowState(string keyColumn, HashSet<object> checkedKeys, object focusedKey)
+		{
+			mainGridView.BeginSelection();
+			try
+			{
+				mainGridView.ClearSelection();
+				for (int rowHandle = 0; rowHandle < mainGridView.DataRowCount; rowHandle++)
+				{
+					object key = mainGridView.GetDataRow(rowHandle)[keyColumn];
+					if (key.Equals(focusedKey))
+						mainGridView.FocusedRowHandle = rowHandle;
+					if (checkedKeys.Contains(key))
+						mainGridView.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				mainGridView.EndSelection();
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -69,6 +166,7 @@
 			this.mainGridView.OptionsBehavior.Editable = false;
 			this.mainGridView.OptionsBehavior.ReadOnly = true;
 			this.mainGridView.OptionsSelection.CheckBoxSelectorColumnWidth = 24;
+			this.mainGridView.OptionsSelection.MultiSelect = true;
 			this.mainGridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
 			this.mainGridView.OptionsView.EnableAppearanceEvenRow = true;
 			this.mainGridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
